The ChatHub tests only check that one direct message lands with one user and that a single-type andon call reaches its one responder. Nothing checks that several direct messages to the same user arrive in the order they were sent, that a reply travels back to the sender, or that an andon call carrying several call types sends each type only to its own responders. The sender of an andon call is also never checked. Each test also repeats its own connect, log in and drain setup. These routing cases should be covered, and the setup should be shared.

Today the file exercises ChatHub through three connection-level helpers: Connect opens a connection, Call posts a hub method with its arguments as a JSON array, and Received polls what the hub pushed. Texts filters those messages down to one client method and returns each message's first argument as text. On top of these sit three tests: presence lists, a single direct message, and group plus andon-call routing.

Two of those tests start with the same few lines. Each opens a connection per user, logs it in under a fresh name from Api.Unique, and then polls every connection once so the login notices are out of the way. The direct-message test writes this out by hand for a, b and c and drains with Task.WhenAll. The group test builds two lists in a loop and drains them one by one. The comment "Reads off the login notices so the checks below see only the messages that follow" tells me that polling consumes what it returns. The later checks in the group test depend on that: ids[0] is polled after SendByGroups and then again after SendByGroupList, and only the andon text is expected the second time.

The routing checks are thin. For direct messages only one message is sent, so a hub that delivered messages out of order, or only the latest one, would still pass. Only a to b is tried, never the reverse direction. For SendByGroupList the call list has one type with one child, so the test cannot tell a hub that matches children per call type from one that sends every type's text to every listed user. The sender of the andon call, ids[2], is never checked after the call, although the other two "reaches only" checks in the file do verify that the sender gets no copy.

I want to fill these gaps and fold the repeated setup into one private helper. The helper takes the prefixes for the names and returns the connection ids and names as two lists. The group test already works with two lists, and the direct test can unpack them into its existing locals a, b, c, nameA and nameB. It drains sequentially, as the group test did. That costs nothing, because every connection has at least its own login notice waiting, so no poll sits out the one-second timeout. The direct test's nameC was only ever used to log c in, so it does not need to be a local any more.

I considered keeping the setup inline and only adding tests. But two more tests would mean two more copies of the same five or six lines, and a shared helper is what the existing "one client serves all the connections" design suggests. The presence test stays as it is, because it reads the login notices themselves. Draining them first would defeat its purpose.

The first new test logs in two users and sends two direct messages, "第一" and then "第二", from the first to the second. Because Call awaits each post before the next and polling returns everything queued since the last poll, the second user's Texts for SendMessage should hold exactly two entries. Under the known format these are "来自用户:" + name + " 内容：第一" and then the same with "第二". I check them by index with StartsWith, the same prefix style as the existing direct test, so any suffix the hub appends is tolerated. Then the second user replies "收到". The first user must see a text starting with "来自用户:" + second name + " 内容：收到", and the replier must get no SendMessage of its own. With a hub that routed by connection order instead of by name, the reply would probably land on the wrong client and this check would catch it.

The second new test logs in three users and makes the third raise an andon call with two call types. T1 "缺料" lists the first user and T2 "故障" lists the second. I use W02 and EQ02 so its texts cannot be confused with the W01/EQ01 call in the group test, even though the names differ anyway. The first user must receive a text containing "W02对应设备EQ02缺料" and none containing "故障". The second user must receive one containing "W02对应设备EQ02故障" and none containing "缺料". The caller must receive nothing. The anonymous objects keep the shape the existing test uses: code, name, and children with usercode and username. Both elements have the same member names and types, so they form one anonymous type and the array compiles.

The same sender check also goes into the existing group test. After SendByGroupList from ids[2], polling ids[2] must give no SendMessage. ids[2] was already polled after SendByGroups, so anything it receives now comes from the andon call. This tightens a test without loosening any check already there.

Here is the ordering test under the present code and under the new one. Today, if the hub queued "第二" before "第一", nothing in the file would notice, because no test sends two messages to one user. With the new test, texts[0] would start with "…内容：第二", StartsWith for "…内容：第一" would fail, and the test would report it. For the call-type test, take a hub that sends every call type's text to every responder. Today's single-type call passes because there is only one type. In the new test the first user would get both "…缺料" and "…故障", and DoesNotContain on "故障" fails.

A few edge cases. Assert.Equal(2, texts.Count) assumes the hub sends nothing else under SendMessage to that user between the drain and the poll. Within one test only these calls run on these fresh names, so that holds. The Texts helper returns a lazy enumerable, so I materialise it with ToList before indexing and before running two assertions over it. That does not change how often the hub is polled, since the poll already returned the messages. Fresh names from Api.Unique keep these tests independent of others that share the hub's user table.

The header comment lists what the tests check, so it has to grow to mention ordered delivery and per-call-type routing, or it would become incomplete. The direct test's comment about reading off the login notices moves into the helper's summary, since that is now where the draining happens. No helper that other code might rely on is renamed. Connect, Call, Received and Texts keep their signatures, and the new helper is private like them.

@@ -2,7 +2,9 @@
  * Drives ChatHub over HTTP: signalr/connect opens a connection, signalr/send calls a hub method
  * with its arguments as a JSON array, and signalr/poll reads back what the hub pushed to that
  * connection. Clients log in under fresh names first; the tests then check that presence lists
- * reach every client and that direct, group and andon-call messages reach only the users named.
+ * reach every client, that direct, group and andon-call messages reach only the users named,
+ * that direct messages arrive in the order they were sent, and that each call type of an andon
+ * call reaches only the users listed under it.
  */
 using Newtonsoft.Json.Linq;
 
@@ -34,6 +36,23 @@
     /// </summary>
     private static IEnumerable<string> Texts(JArray messages, string method) =>
         messages.Where(m => (string)m["method"] == method).Select(m => m["args"][0].ToString());
+
+    /// <summary>
+    /// Opens one connection per prefix and logs each in under a fresh name made from its prefix,
+    /// then reads off the login notices so later checks see only the messages that follow.
+    /// </summary>
+    private async Task<(List<string> ids, List<string> names)> LoginAll(params string[] prefixes)
+    {
+        var ids = new List<string>(); var names = new List<string>();
+        foreach (var prefix in prefixes)
+        {
+            string id = await Connect(), name = Api.Unique(prefix);
+            await Call(id, "SendLogin", name);
+            ids.Add(id); names.Add(name);
+        }
+        foreach (var id in ids) await Received(id);
+        return (ids, names);
+    }
 
     [Fact]
     public async Task PresenceTellsEveryClientWhoIsLoggedIn()
@@ -67,13 +86,9 @@
     [Fact]
     public async Task DirectMessageReachesOnlyTheNamedUser()
     {
-        string a = await Connect(), b = await Connect(), c = await Connect();
-        string nameA = Api.Unique("a"), nameB = Api.Unique("b"), nameC = Api.Unique("c");
-        await Call(a, "SendLogin", nameA);
-        await Call(b, "SendLogin", nameB);
-        await Call(c, "SendLogin", nameC);
-        // Reads off the login notices so the checks below see only the messages that follow.
-        await Task.WhenAll(Received(a), Received(b), Received(c));
+        var (ids, names) = await LoginAll("a", "b", "c");
+        string a = ids[0], b = ids[1], c = ids[2];
+        string nameA = names[0], nameB = names[1];
 
         await Call(a, "SendByGroup", nameA, nameB, "你好");
         // The text names the sender and then the content.
@@ -84,15 +99,27 @@
     }
 
     [Fact]
+    public async Task DirectMessagesArriveInOrderAndRepliesGoBack()
+    {
+        var (ids, names) = await LoginAll("d", "e");
+        await Call(ids[0], "SendByGroup", names[0], names[1], "第一");
+        await Call(ids[0], "SendByGroup", names[0], names[1], "第二");
+        // Both messages wait for the recipient and come back in the order they were sent.
+        var texts = Texts(await Received(ids[1]), "SendMessage").ToList();
+        Assert.Equal(2, texts.Count);
+        Assert.StartsWith("来自用户:" + names[0] + " 内容：第一", texts[0]);
+        Assert.StartsWith("来自用户:" + names[0] + " 内容：第二", texts[1]);
+
+        // A reply travels the other way and names the replying user as its sender.
+        await Call(ids[1], "SendByGroup", names[1], names[0], "收到");
+        Assert.Contains(Texts(await Received(ids[0]), "SendMessage"), t => t.StartsWith("来自用户:" + names[1] + " 内容：收到"));
+        Assert.Empty(Texts(await Received(ids[1]), "SendMessage"));
+    }
+
+    [Fact]
     public async Task GroupMessagesReachTheListedUsersAndNobodyElse()
     {
-        var ids = new List<string>(); var names = new List<string>();
-        for (int i = 0; i < 3; i++)
-        {
-            ids.Add(await Connect()); names.Add(Api.Unique("g"));
-            await Call(ids[i], "SendLogin", names[i]);
-        }
-        foreach (var id in ids) await Received(id);
+        var (ids, names) = await LoginAll("g", "g", "g");
 
         // The recipients are given as objects with a name each.
         await Call(ids[0], "SendByGroups", names[0], new[] { new { name = names[1] }, new { name = names[2] } }, "开会");
@@ -108,5 +135,30 @@
         Assert.Contains(Texts(await Received(ids[0]), "SendMessage"), t => t.Contains("W01对应设备EQ01缺料"));
         // The user not in the call list receives nothing.
         Assert.Empty(Texts(await Received(ids[1]), "SendMessage"));
+        // Nor does the user who raised the call.
+        Assert.Empty(Texts(await Received(ids[2]), "SendMessage"));
+    }
+
+    [Fact]
+    public async Task EachCallTypeReachesOnlyTheUsersWhoRespondToIt()
+    {
+        var (ids, names) = await LoginAll("h", "h", "h");
+        // Two call types, each with its own responder.
+        var calls = new[]
+        {
+            new { code = "T1", name = "缺料", children = new[] { new { usercode = "u1", username = names[0] } } },
+            new { code = "T2", name = "故障", children = new[] { new { usercode = "u2", username = names[1] } } },
+        };
+        await Call(ids[2], "SendByGroupList", names[2], "W02", "EQ02", calls);
+
+        var first = Texts(await Received(ids[0]), "SendMessage").ToList();
+        Assert.Contains(first, t => t.Contains("W02对应设备EQ02缺料"));
+        Assert.DoesNotContain(first, t => t.Contains("故障"));
+
+        var second = Texts(await Received(ids[1]), "SendMessage").ToList();
+        Assert.Contains(second, t => t.Contains("W02对应设备EQ02故障"));
+        Assert.DoesNotContain(second, t => t.Contains("缺料"));
+
+        Assert.Empty(Texts(await Received(ids[2]), "SendMessage"));
     }
 }
